The database page mishandles the database type, user name, password and URL when one of them arrives with no value, or with a value that is not text. On an edit, the handler fails with a null reference. On a load, an entry that replaces an earlier one goes into the list but is never passed to the base class, and the log shows only a null reference. An unusable edit should count as invalid and leave the current settings alone. An unusable loaded entry should be kept but not copied or written, with a log message naming the parameter.

The page keeps a DBSettings object in step with four parameters: the database type, the user name, the password and the URL. Both AddParameter and OnUpdateValue do this, and both also write the value to the data source under a prefixed key. To get at the text they cast the incoming value to FENROBEXValue<string> with "as" and read .Value straight away. That works for text, but when the value is null or of another type the cast yields null and the read throws.

The two paths fail differently, so I look at them separately. In AddParameter the comment above the first cast already admits the problem: a non-string value throws, the catch logs it, and the entry is not passed to the base class. By then RemoveAt and Insert have already run, so the new view model sits in Parameters at the old index while the rest of the normal handling has been skipped. That half-finished state is the awkward part, more than the logged exception.

In OnUpdateValue the only gate before the casts is configVM.IsInvalid. If the view model does not flag itself, a missing value gets past that check and reaches the cast, where the exception leaves the handler and goes to whoever raised the event. The data source is never told that the parameter is in a bad state, although AddInvalidParameter exists in that very branch for exactly this purpose.

Take an edit of the database type where DBSettings.DBType holds "Oracle" and e.Value is null, with IsInvalid false. Today the condition is false, the handler goes on to the cast, null as FENROBEXValue<string> is null, and .Value throws a NullReferenceException. With the new condition, HasUsableValue returns false for that pair, AddInvalidParameter is called with the type parameter, and DBType still reads "Oracle".

Now take a load where the URL entry replaces an earlier one at index 2 and carries a FENROBEXValue<int> of 1521. Today the swap happens at index 2, the cast gives null, the catch logs a bare null reference and the base class never receives the entry. Afterwards the swap still happens at index 2, ServerDBURL keeps what it had, the log gets an InvalidOperationException that names the parameter and the type it found, and control moves on to the base call like any other entry.

The test itself belongs in one place, because both methods need the same answer. HasUsableValue says yes for any parameter outside the four, and for the four it says yes only when the value is a FENROBEXValue<string>. Restricting it to the four matters: other parameters may well carry numbers or flags legitimately, and they have no cast to trip over, so they must go through exactly as they do now.

I considered replacing each cast with a null-conditional read instead. That would stop the exception, but it would put null into DBSettings and then write an empty or mistyped value to the data source under the override key. For the password it would also feed null to the encryption call. Losing a good setting silently is worse than the present failure, so the decision has to come before any copying starts.

I also considered moving the check in AddParameter ahead of the swap and leaving the old entry in place. I decide against it because the swap already happens today for such entries, and the user is better served by seeing the entry that was actually loaded, which can then be corrected. Closing the swap in its own block and splitting what follows on the check keeps that behaviour and leaves the existing copying and writing code where it stands.

On the load path I do not register the entry as invalid with the data source. An entry that replaces nothing never runs this branch, so registering here would mark some unusable entries and not others, and an invalid mark probably affects whether the wizard lets the user go on. Logging is what happens there today, and it stays, only with a message someone can act on. The message carries the parameter code and the type of the value, never the value itself, since one of the four is a password.

On the edit path I do not log. The user has just produced the value and the data source already has a way to hold that fact, so the unusable case simply joins the IsInvalid one. What I leave alone is the view model's own IsInvalid flag: whether it can be set from here still has to be checked, so the field itself may not show an error marker.

At the end of OnUpdateValue the database type is parsed into _dbType inside a null check. With the exception gone, an unusable type value now gets as far as that check and is turned away by it, so _dbType and the dependent fields keep their earlier state. That agrees with DBType keeping its earlier text, and nothing needs changing there.

One case I deliberately leave as it is: a FENROBEXValue<string> whose own Value is null. It passes the type test, so it is treated as it is today. Whether an empty inner string is legitimate probably depends on the database type, since some setups may need no user name, and deciding that here would alter results for values that are currently accepted.

The wizard that builds this view model hands its DBSettings to the connection test. After an unusable edit that test works with the last good values, as it would after any other invalid edit. The property keeps its type, setter and starting value, so the wizard needs no change. The class comment, the property comment and the note above the first cast each get a wording that matches the new behaviour.

Tests should pin both paths for each of the four parameters. For edits: null and a non-string value raise nothing, register the parameter as invalid, write nothing and leave DBSettings untouched, and a text value still updates the matching field. For loads: a replacing entry with a non-string value ends up at the old index, reaches the base class and writes nothing. A numeric value on an unrelated parameter should still be written, which guards against the check growing too broad.

@@ -5,7 +5,9 @@
  * AddParameter. AddParameter and OnUpdateValue then copy the type, user name, password and URL
  * into DBSettings. Both also write them to the data source under an "EVBELOR_"-prefixed key, with
  * the password TripleDES-encrypted before it is written. _configurationMap carries across reloads,
- * while Parameters is rebuilt each time.
+ * while Parameters is rebuilt each time. When one of those four has no value, or a value that is not
+ * text, it is neither copied nor written: AddParameter logs it and still passes the entry to the
+ * base class, and OnUpdateValue registers the parameter as invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// Holds the latest database type, user name, password and URL seen by AddParameter or
         /// OnUpdateValue. The password is kept here as entered; only the copy written to the data
         /// source is encrypted. It starts as a fresh instance, so readers get an empty settings
-        /// object rather than null.
+        /// object rather than null. A missing value, or one that is not text, is never copied here;
+        /// the field concerned keeps what it held before.
         /// </summary>
         public Infrastructers.Data.Workspace.DBSettings DBSettings
         {
@@ -132,15 +135,24 @@
                     {
                         this.Parameters.RemoveAt(index);
                         this.Parameters.Insert(index, vm);
+                    }
+
+                    if (index >= 0 && this.HasUsableValue(vm, vm.Value) == false)
+                    {
+                        // The entry keeps its place in the list so that it can be corrected there,
+                        // but DBSettings and the data source keep their earlier values.
+                        UILoggerUtils.LogException(this.CreateUnusableValueException(vm, vm.Value), false);
+                    }
+                    else if (index >= 0)
+                    {
                         CustomConfiguration keyToOverwrite = null;
                         // Only these four codes get an override key and a DBSettings field. Any
                         // other parameter is written with a null key.
                         if (vm.Parameter.ParameterCode == DB_TYPE.ParameterCode)
                         {
                             keyToOverwrite = new CustomConfiguration("EVBELOR_DB_TYPE", FENROBEXType.STRING);
-                            // The "as" cast yields null for a non-string value, and reading .Value
-                            // then throws. The catch below logs it, and the entry is not passed to
-                            // the base class.
+                            // HasUsableValue has already turned away a missing or non-string value
+                            // for these four codes, so the "as" casts cannot yield null here.
                             this.DBSettings.DBType = (vm.Value as FENROBEXValue<string>).Value;
                         }
                         else if (vm.Parameter.ParameterCode == DB_USER_NAME.ParameterCode)
@@ -192,8 +204,9 @@
             if (configVM != null)
             {
                 // An invalid value is only registered with the data source. It is not written, and
-                // DBSettings is left unchanged.
-                if (configVM.IsInvalid)
+                // DBSettings is left unchanged. A database setting whose value is missing or is not
+                // text is treated the same way, even when the view model does not flag it.
+                if (configVM.IsInvalid || this.HasUsableValue(configVM, e.Value) == false)
                 {
                     this._configurationsDataSource.AddInvalidParameter(configVM.Parameter);
                 }
@@ -207,6 +220,8 @@
                     if (configVM.Parameter.ParameterCode == DB_TYPE.ParameterCode)
                     {
                         keyToOverwrite = new CustomConfiguration("EVBELOR_DB_TYPE", FENROBEXType.STRING);
+                        // As in AddParameter, HasUsableValue guarantees a string value for the four
+                        // database settings, so the "as" casts cannot yield null here.
                         this.DBSettings.DBType = (e.Value as FENROBEXValue<string>).Value;
                     }
                     else if (configVM.Parameter.ParameterCode == DB_USER_NAME.ParameterCode)
@@ -251,6 +266,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the value may be copied and written for the given parameter. The four
+        /// parameters mirrored in DBSettings need a string value; a missing value or one of another
+        /// type is not usable for them. Any other parameter accepts every value.
+        /// </summary>
+        private bool HasUsableValue(ConfigurationParameterViewModel configVM, BaseValue value)
+        {
+            return this.IsDBSettingsParameter(configVM) == false || value is FENROBEXValue<string>;
+        }
+        /// <summary>
+        /// Tells whether the parameter is the database type, user name, password or URL, which are
+        /// the ones that have a field in DBSettings.
+        /// </summary>
+        private bool IsDBSettingsParameter(ConfigurationParameterViewModel configVM)
+        {
+            return configVM.Parameter.ParameterCode == DB_TYPE.ParameterCode ||
+                configVM.Parameter.ParameterCode == DB_USER_NAME.ParameterCode ||
+                configVM.Parameter.ParameterCode == DB_PASSWORD.ParameterCode ||
+                configVM.Parameter.ParameterCode == DB_URL.ParameterCode;
+        }
+        /// <summary>
+        /// Builds the exception that is logged for an unusable value. It names the parameter and the
+        /// type that was found, but never the value itself, which may be a password.
+        /// </summary>
+        private Exception CreateUnusableValueException(ConfigurationParameterViewModel configVM, BaseValue value)
+        {
+            string found = "no value";
+            if (value != null)
+            {
+                found = string.Format("a value of type {0}", value.GetType());
+            }
+            return new InvalidOperationException(string.Format(
+                "The database parameter {0} has {1} where text is expected. It is neither copied nor written.",
+                configVM.Parameter.ParameterCode,
+                found));
+        }
         #endregion
     }
 }
